While the game loads, the loading screen shows its label followed by a fixed " ...", and that text never changes until the Continue prompt replaces it. On a long load the player cannot tell a working game from a frozen one. The dots behind the loading label should move in a steady cycle for as long as loading lasts, even if game time is paused. The screen should still open with the same text as today, in every language, and the dots must stop for good once loading is done, so the Continue prompt is never overwritten.

The loading label is written once. When the texts are set, the code reads textMesh.text, appends the literal " ..." and hands the result to SetText. Update has nothing to do with that label: its pulses, a glow and a vertical scale, only run when m_IsLoaded is true. So the screen comes alive exactly when the wait is over, and during the wait itself it is a still picture.

That is the wrong way round for a loading screen. Three dots that stand still read as punctuation, while three dots that move say that the program is still running. I want the second meaning, and the ellipsis is already there to carry it, so no new screen element or art is needed.

The first thing I need is the label without its dots. At present the bare text lives in a local variable that is overwritten by the append, so nothing later could rebuild the string with a different number of dots. I keep the mesh and the bare label in fields at the moment the texts are set. The label is read from the mesh exactly as now, so whatever localized word is there gets used, and I add no text key of my own.

The text is then built in one small function from the label, a space and the current number of dots. With a label of "Loading" the present lines give "Loading ..." and leave it there. The new lines start the count at three, so the first text is again "Loading ...", character for character. After 0.4 seconds the next step gives "Loading ." followed by two spaces, then "Loading .." followed by one space, then "Loading ..." again. A label of "Laden" goes through the same cycle from "Laden ...".

The trailing spaces are deliberate. If the mesh is centred, a string that grows and shrinks would probably make the whole word slide from side to side. Padding the dots to three characters keeps the string length constant. A space may be narrower than a dot in this font, or be ignored when the mesh is anchored, so a slight shift is still possible and has to be checked on screen.

The cycle runs from one to three and skips zero. The count moves on with a remainder by the maximum plus one, so three goes to one, one to two and two to three. I leave out an empty step because the label would then briefly lose its dots altogether, which looks more like a flicker than like progress.

For the place to drive it I considered a coroutine, since the pulses are coroutines that Exit stops. A coroutine for the dots would need its own stop when loading finishes, because Exit comes later, after the player has pressed on. Forgetting that, or stopping it one step too late, would write the loading label over the Continue prompt. A check in Update against m_IsLoaded has no such gap: the flag already says which half of the screen's life we are in, and the dots belong to the half where it is false.

That flag also settles the handover. Its comment says that only ShowA(true) sets it and that it is never cleared here, so once it is true the dots cannot come back. The program calls ShowA(true) on the loading state and then waits for ButtonAPressed, and the footer buttons set ButtonAPressed only when IsLoaded is true. Neither of these depends on the label's text, and I do not touch the property or the flag's meaning.

For timing I use Time.realtimeSinceStartup and not Time.deltaTime. A game may well hold its time scale at zero while it sets up a match, and scaled time would then freeze the dots in just the situation they are meant for. Real time has one side effect: a frame that blocks for, say, three seconds leaves a large gap. I take a single step in that case and restart the interval from the current time, so the dots go on from where they were and do not race to catch up.

Update may run before the texts have been set, and a screen without a usable Loading text never gets a mesh at all. In both cases the step simply returns when the mesh is null, and the warning for a missing Loading button stays where it is. If the texts are set a second time while loading is still going on, the mesh, label, count and time are all taken afresh, so the cycle starts again from three dots. That second pass relies on the base call putting the plain localized label back first, which the present append probably relies on as well.

Cost is not a concern. SetText probably rebuilds the text mesh, but it is called only when a step is due, so at most about two or three times a second. On all other frames Update does one flag test, one null test and one time comparison. The comments at the top of the class and on m_IsLoaded describe what Update does before and after loading, so both have to mention the dots as well.

A test should pin down four things. The text directly after the screen is set up equals the label plus " ...". After a step of 0.4 seconds it has one dot and two trailing spaces, and two further steps bring back three dots. A very long pause between two updates moves the cycle by one step only. Finally, after ShowA(true) and several more updates spread over more than one interval, the text is still the Continue prompt. That last case matters most, because a mistake there would hide the one instruction the player needs.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen. LoadPrefab finds the A button, the loading text and their glows,
  * fills the controls-path text, and lays out paired texts by their rendered widths. The A button
- * is hidden on the first update. ShowA(true) marks loading as done, reveals the button, plays a
- * sound and turns the loading text into a Continue prompt with a glow. While loaded, Update keeps
+ * is hidden on the first update. Until loading is done, Update cycles the dots behind the loading
+ * text. ShowA(true) marks loading as done, which ends the dots, reveals the button, plays a sound
+ * and turns the loading text into a Continue prompt with a glow. While loaded, Update keeps
  * restarting a glow pulse and a scale pulse, each guarded by a flag, and Exit hides the button and
  * stops the coroutines started for this state.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         bool m_ButtonAPressed = false;
         /// <summary>
-        /// Set only by ShowA(true) and never cleared here, so once loading is done the pulses keep
-        /// restarting until Exit stops them.
+        /// Set only by ShowA(true) and never cleared here, so once loading is done the loading dots
+        /// stay still and the pulses keep restarting until Exit stops them.
         /// </summary>
         bool m_IsLoaded = false;
 
@@ -54,6 +55,28 @@
         /// </summary>
         bool m_Glowing = false;
         bool m_ScalingY = false;
+
+        /// <summary>
+        /// Number of dots behind the loading label when the cycle is full.
+        /// </summary>
+        const int MAX_LOADING_DOTS = 3;
+
+        /// <summary>
+        /// Real seconds between two steps of the loading dots.
+        /// </summary>
+        const float DOTS_STEP_TIME = 0.4f;
+
+        /// <summary>
+        /// Text mesh of the loading label and its localized text without any dots.
+        /// </summary>
+        tk2dTextMesh m_LoadingMesh;
+        string m_LoadingLabel;
+
+        /// <summary>
+        /// Dots shown at the moment, and the real time at which they last changed.
+        /// </summary>
+        int m_LoadingDots = MAX_LOADING_DOTS;
+        float m_LastDotsTime = 0f;
 
         public GuiLoading()
             : base("GuiLoading")
@@ -81,6 +104,11 @@
                 m_ButtonAPressed = true;
             }
 
+            if (!m_IsLoaded)
+            {
+                AnimateLoadingDots();
+            }
+
             // Each pulse is two 0.33-second steps (0.2 up to 1, then back), so a new pair starts
             // roughly every 0.66 seconds.
             if (m_IsLoaded && !m_Glowing && !m_ScalingY)
@@ -88,6 +116,38 @@
                 CoroutineManager.Instance.StartCoroutine(coGlowOnOff(m_GlowButtonA, 0.2f, 1f, 0.33f), this);
                 CoroutineManager.Instance.StartCoroutine(coScaleYUpDown(m_GlowText, 0.2f, 1f, 0.33f), this);
             }
+        }
+
+        /// <summary>
+        /// Moves the loading dots on by one step when DOTS_STEP_TIME has passed, going back to one
+        /// dot after the last. A long frame counts as a single step.
+        /// </summary>
+        void AnimateLoadingDots()
+        {
+            // There is no mesh before the texts are set, or if the screen has no loading text.
+            if (m_LoadingMesh == null)
+            {
+                return;
+            }
+
+            // Real time keeps the dots moving even when the game time is paused.
+            float now = Time.realtimeSinceStartup;
+            if (now - m_LastDotsTime < DOTS_STEP_TIME)
+            {
+                return;
+            }
+
+            m_LastDotsTime = now;
+            m_LoadingDots = m_LoadingDots % MAX_LOADING_DOTS + 1;
+            SetText(m_LoadingMesh, GetLoadingTextWithDots());
+        }
+
+        /// <summary>
+        /// The dots are padded with spaces so that the text always has the same length.
+        /// </summary>
+        string GetLoadingTextWithDots()
+        {
+            return m_LoadingLabel + " " + new string('.', m_LoadingDots).PadRight(MAX_LOADING_DOTS);
         }
 
         public override void Exit()
@@ -148,11 +208,14 @@
                 tk2dTextMesh textMesh = loading.GetComponentInChildren<tk2dTextMesh>();
                 if (textMesh != null)
 		            {
-                    string text =  textMesh.text;
-                    // Appends an ellipsis to the Loading label; if the Loading button is missing,
-                    // a warning is logged instead.
-                    text += " ...";
-                    SetText(textMesh, text);
+                    // Keeps the bare Loading label and shows it with all its dots; Update cycles
+                    // them from there. If the Loading button is missing, a warning is logged
+                    // instead.
+                    m_LoadingMesh = textMesh;
+                    m_LoadingLabel = textMesh.text;
+                    m_LoadingDots = MAX_LOADING_DOTS;
+                    m_LastDotsTime = Time.realtimeSinceStartup;
+                    SetText(m_LoadingMesh, GetLoadingTextWithDots());
                 }
             }
             else
